The journal bar only gets its stickers from one Init call, so an achievement opened later cannot be added without rebuilding the whole bar. Let callers append one achievement to the existing row. Reset should also leave the bar truly empty, with the bubble hidden.

Today CreateStickers builds a fresh stickers list from whatever Init receives, creates one sticker per achievement, and lays the row out with AdjustStickers. Nothing else ever adds to the list. An achievement that becomes available while the bar is showing can only get a thumb by calling Init again. That discards the list without touching the sticker objects already under the transform, so the old thumbs pile up under the new ones. I want a public way to append a single achievement. It would reuse CreateSticker so the new thumb gets the same naming and event wiring, then call AdjustStickers so the row and the "more" indicator stay correct.

Reset is the other half. It destroys every child transform, but the stickers list keeps its references to those destroyed objects. Once a sticker can be added after a Reset, AdjustStickers would iterate over dead objects and throw. So Reset has to clear the list. It should then run AdjustStickers too, which with an empty list sets spriteBubble.enabled and spriteMore.enabled to false, because otherwise the bubble would stay lit over an empty bar. That difference is visible to callers. Reset can also be called before Init, so the list may still be null there. The append method has the same problem and creates the list when it is missing.

I prefer appending to the list over having callers pass a longer list to Init. Init would rebuild every thumb and reset positions, including a sticker that might be mid-drag. Appending keeps the existing stickers and lets AdjustStickers reposition them.

Examples: after Init with 6 achievements, all six show and spriteMore is off. Appending a seventh gives count 7, which is more than MAXIMUM_STICKER_COUNT + 1. Indices 0 to 4 stay active, 5 and 6 are hidden, and spriteMore turns on. After Reset, the list is empty and both sprites are off. Appending one achievement then places it at (-450, 335) with the bubble shown. A test should check that sequence and check that Reset before any Init does not throw.

@@ -48,6 +48,17 @@
 	public void Init(List<Achievement> achievements)
 	{
 		CreateStickers(achievements);
+	}
+
+	public void AddAchievement(Achievement achievement)
+	{
+		if(stickers == null)
+		{
+			stickers = new List<Sticker>();
+		}
+
+		stickers.Add(CreateSticker(stickers.Count, achievement));
+		AdjustStickers();
 	}
 
 	private void CreateStickers(List<Achievement> achievements)
@@ -124,6 +135,14 @@
 		{
 			Destroy(childTransform.gameObject);
 		}
+
+		if(stickers == null)
+		{
+			stickers = new List<Sticker>();
+		}
+
+		stickers.Clear();
+		AdjustStickers();
 	}
 
 	#endregion
